A refund record keeps total_fee, refund_fee and payment as text, and the class leaves it to each caller to turn them into numbers before adding or comparing them. That invites mismatched results: a parse that follows the machine's regional settings can read the decimal point wrongly, and a record whose fee was never filled in holds an empty text that a plain parse rejects. The record should offer a numeric reading of each of the three amounts that gives the same answer on every machine and keeps "no usable amount" distinct from zero. The stored texts and their columns stay as they are.

The comment above _total_fee states the gap plainly: total_fee, refund_fee and payment are text, and any arithmetic needs the caller to parse them first. The class maps the amounts and stops there, so every place that wants to sum refunds or compare a refund with a payment has to pick its own parsing rules. Those rules belong next to the fields, because this class is what knows the amounts are text and that an amount may simply be absent.

Two things go wrong easily when callers do this on their own. The first is culture. Suppose refund_fee holds "12.50". Today the record gives back that string and nothing more, and a caller who writes Convert.ToDecimal on a machine set to German conventions gets 1250, since the point is a group separator there. The second is emptiness. _total_fee starts as "", and callers do create a refund with only refund_id and tid set, so an empty fee is an ordinary state. Convert.ToDecimal on "" throws a FormatException.

I add three instance methods, GetTotalFee, GetRefundFee and GetPayment, all resting on one private helper, ParseFee. The helper uses decimal.TryParse with the invariant culture, so "12.50" becomes 12.50 whatever the regional settings are. Decimal is the right type for money, and TryParse lets a bad text produce an answer rather than an exception. It needs System.Globalization for NumberStyles and CultureInfo, hence the one extra import.

The return type is decimal? rather than decimal. Turning "" into 0 would be convenient for sums, but it would make a missing refund amount look like a refund of nothing, and the caller could no longer tell the two apart. With null, a caller who really wants zero can write GetRefundFee() ?? 0m and the choice is visible at that spot. So a fresh record gives null from GetTotalFee(), while a record whose total_fee is "0.00" gives 0.00.

Changing the mapped properties themselves to decimal is the obvious alternative, and I reject it. It would alter the type that callers assign and read, and the mapping would no longer agree with text columns that may hold empty strings. Numeric get-only properties are closer to what I want, but some code elsewhere probably walks the public properties of these records, for example to serialise them, and new ones would appear in that output. Methods avoid this and carry no mapping attribute, so the table is untouched.

The number styles deserve some care. I accept surrounding white space, a leading sign and a decimal point, and leave out thousands separators on purpose. With separators allowed under the invariant culture, a text such as "12,50" would quietly become 1250, which is the very sort of error I am trying to prevent. Without them it yields null, as does "1,280.00". Losing a grouped figure to null is the safer failure, because the caller can notice it and the original text is still there to inspect. A null string also gives null, since TryParse simply returns false for it.

Two comments have to move with the code. The one above _total_fee tells callers to parse the texts themselves, which stops being the right advice, so it now points to the three methods and says what null means. The header describes the finders and Del, and it gains a sentence on the numeric readings. The finders and the delete statement need nothing for this.

A test should set refund_fee to "12.50" and expect 12.50m, and repeat that with the current culture switched to de-DE, since that case separates this from a plain parse. It should check that a new record returns null for total_fee, that "0.00" returns zero and not null, and that "12,50" and "abc" return null. Giving the three fields different values in one record also matters, as it catches a method wired to the wrong field.

@@ -4,8 +4,10 @@
  * texts, and internal handling fields such as the responsible user and RefundState. The static
  * finders look rows up through parameterized SQL criteria by refund id, by order id, or by both,
  * each returning the first match. Del removes rows by order id with a raw SQL statement.
+ * GetTotalFee, GetRefundFee and GetPayment read the stored fee texts as decimal amounts.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Castle.ActiveRecord;
@@ -44,8 +46,8 @@
          }
 
          /// <summary>
-         /// total_fee, refund_fee and payment are stored as text, so any arithmetic on them needs
-         /// the caller to parse them first.
+         /// total_fee, refund_fee and payment are stored as text. For arithmetic use GetTotalFee,
+         /// GetRefundFee and GetPayment, which return null when the text holds no usable amount.
          /// </summary>
          private string _total_fee = "";
          [Property]
@@ -255,6 +257,44 @@
             return (CeErpTradeRefund)CeErpTradeRefund.FindFirst(Expression.Sql("tid=? and refund_id = ?", new object[] { rid ?? "", refundid ?? "" }, new IType[] { NHibernateUtil.String, NHibernateUtil.String }));
         }
 
+        /// <summary>
+        /// total_fee as a number, or null when the stored text is empty or not a plain amount.
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return ParseFee(total_fee);
+        }
+
+        /// <summary>
+        /// refund_fee as a number, or null when the stored text is empty or not a plain amount.
+        /// </summary>
+        public decimal? GetRefundFee()
+        {
+            return ParseFee(refund_fee);
+        }
+
+        /// <summary>
+        /// payment as a number, or null when the stored text is empty or not a plain amount.
+        /// </summary>
+        public decimal? GetPayment()
+        {
+            return ParseFee(payment);
+        }
+
+        private static decimal? ParseFee(string fee)
+        {
+            // The point is always the decimal separator, whatever the machine's culture. Thousands
+            // separators are refused, so that "12,50" gives null instead of 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(fee, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         #endregion
     }
 }
